ICryptographer mixes file encryption and decryption in with the in-memory operations. Code that only works with files has to depend on the whole contract, and a substitute for it has to supply text and byte members it never uses. The file operations should be usable as a dependency of their own, described together in one place. Anything holding an ICryptographer must still be able to call every operation exactly as it does today.

ICryptographer currently declares two families of operations side by side. The DecryptFile pair sits just ahead of the string Encrypt overloads, and the EncryptFile pair comes after the byte overload of Encrypt. The two halves of one job are therefore separated by members that have nothing to do with paths. The comment on DecryptFile even has to point across that gap to explain that EncryptFile returns nothing. A component that only turns one file into another must take all of ICryptographer, and a hand-written fake for it must fill in Encrypt overloads as well.

The four file members form a closed group: two directions, each keyed by password and salt or by raw key bytes. I move them into a small interface, IFileCryptographer, and let ICryptographer inherit from it. The whole group then reads as one contract, while the wider interface still offers everything. The four signatures keep their parameter names, their order, their return types and the null default for algorithm.

The password and key overloads also look repetitive, and I considered keeping only the key forms and supplying the password forms as extension methods. I decide against it. That would fix the derivation step outside the implementation, where a different key size may be in use, and callers without the right using directive would stop compiling. Inheritance carries neither risk, because it only changes where a member is declared.

Take a call such as Crypto.DecryptFile("in.bin", "out.txt", key), with key a byte array. Under the present lines it binds to the key overload declared on ICryptographer, with algorithm null. Under the new lines it binds to the same signature inherited from IFileCryptographer, again with algorithm null and again returning a string. The platform services expose Crypto as an ICryptographer resolved from the container, and that property needs no change. A class that needs only files can accept IFileCryptographer and be handed that same object through an implicit conversion, so no new registration is needed for that. A fake for such a class has four methods to write.

Two situations do differ. A class that implements ICryptographer with ordinary public methods satisfies the inherited interface automatically, but one that writes ICryptographer.EncryptFile as an explicit implementation would have to name IFileCryptographer instead. The implementation probably uses public methods, though that still has to be checked. Reflection is the other: asking typeof(ICryptographer) for DecryptFile with exact parameter types finds it today and gives null afterwards, since GetMethod on an interface type does not search inherited interfaces. I consider that use unlikely here. The remark on the key-bytes EncryptFile mentions ComputeEncryptionKey, which does not belong to the file contract, so I qualify it with ICryptographer to keep the pointer useful.

Compilation covers most of this. A worthwhile test encrypts a temporary file through a variable typed IFileCryptographer and decrypts it through one typed ICryptographer, both referring to the same instance, once with a password and salt and once with key bytes. Comparing the decrypted file with the source pins down that both views reach the same implementation.

@@ -6,7 +6,11 @@
 
 namespace VelnoVel.Mobile.Core.Security
 {
-    public interface ICryptographer
+    /// <summary>
+    /// Key derivation, hashing and in-memory encryption, together with the file operations inherited
+    /// from IFileCryptographer.
+    /// </summary>
+    public interface ICryptographer : IFileCryptographer
     {
         /// <summary>
         /// Derives key bytes from a password and salt; the default of 16 bytes gives a 128-bit key.
@@ -28,6 +32,22 @@
         /// </summary>
         string Decrypt(byte[] dataToDecrypt, byte[] key, SymmetricAlgorithm algorithm = null);
 
+        string Encrypt(string dataToEncrypt, string password, string salt, SymmetricAlgorithm algorithm = null);
+
+        string Encrypt(string dataToEncrypt, byte[] key, SymmetricAlgorithm algorithm = null);
+
+        /// <summary>
+        /// All three Encrypt overloads return ciphertext as a string, even for byte input.
+        /// </summary>
+        string Encrypt(byte[] dataToEncrypt, byte[] key, SymmetricAlgorithm algorithm = null);
+    }
+
+    /// <summary>
+    /// Encryption and decryption from one file to another, for code that needs none of the in-memory
+    /// operations of ICryptographer.
+    /// </summary>
+    public interface IFileCryptographer
+    {
         /// <summary>
         /// File decryption takes source and target paths and returns a string, while EncryptFile
         /// returns nothing.
@@ -36,20 +56,11 @@
 
         string DecryptFile(string fileToDecrypt, string decryptedFile, byte[] key, SymmetricAlgorithm algorithm = null);
 
-        string Encrypt(string dataToEncrypt, string password, string salt, SymmetricAlgorithm algorithm = null);
-
-        string Encrypt(string dataToEncrypt, byte[] key, SymmetricAlgorithm algorithm = null);
-
-        /// <summary>
-        /// All three Encrypt overloads return ciphertext as a string, even for byte input.
-        /// </summary>
-        string Encrypt(byte[] dataToEncrypt, byte[] key, SymmetricAlgorithm algorithm = null);
-
         void EncryptFile(string fileToEncrypt, string encryptedFile, string password, string salt, SymmetricAlgorithm algorithm = null);
 
         /// <summary>
-        /// The key-bytes form skips derivation, so the key must come from ComputeEncryptionKey or
-        /// elsewhere.
+        /// The key-bytes form skips derivation, so the key must come from
+        /// ICryptographer.ComputeEncryptionKey or elsewhere.
         /// </summary>
         void EncryptFile(string fileToEncrypt, string encryptedFile, byte[] key, SymmetricAlgorithm algorithm = null);
     }
